A crow-keeping scarecrow gives the player no answer to its summoning. The caw and the crow come on the same tick, even in the middle of a scythe swing, and nothing done to the scarecrow prevents it. Clearing a full flock is also pointless, because a long-standing fourth crow is replaced on the tick it is gone.

Make the caw an advance warning. While calling, the scarecrow should not start a swing, and hurting it, stunning it or its losing hostility should cost it that crow and a full wait. A swing should delay the call. Killing one of four crows should earn a full wait too. Undisturbed pacing and the limit of four stay.

The summoning in Move is a single condition: `spawnsCrows && hostile && --crowCooldown <= 0 && crows.Count < 4`. When it holds, the code resets the counter to 300, creates the crow, adds it to both lists and plays the caw, all in one tick. The player hears the caw when the crow is already there, so the sound announces nothing that can still be acted on.

The order of the operands causes a second problem. The decrement sits before the count check, so the counter keeps falling while four crows are alive. Suppose the fourth crow has been out for 500 ticks of Move. The counter then stands at -200, and on the tick when `RemoveAll` drops a dead crow it goes to -201, the count is 3, and a new crow appears at once. Killing a crow from a full flock therefore gains nothing unless it happens soon after the fourth one arrived.

The third weakness is that the spawn ignores `enemyState`. The swing branch comes after it in the same method, so a crow can appear while the scythe is moving. I want calling and swinging to exclude each other, because a warning is only useful if the player can read it as a separate action.

I considered a second timer that starts when `crowCooldown` runs out. That would add the length of the call to every interval and slow down an undisturbed scarecrow. It is simpler to let the last 60 frames of the existing counter be the call. A flag, `callingCrow`, says whether the call has begun, and the crow still comes when the counter reaches zero.

With this arrangement the ordinary pace holds. The counter starts at 240. Under the present lines both caw and crow come on the 240th counted tick. Under the new ones the counter reaches 60 on the 180th tick, where the caw plays, and it reaches 0 on the 240th, where the crow arrives. Later crows still come 300 counted ticks apart, with the caw on the 240th of them, provided that no swing or interruption intervenes and there is room in the flock.

A swing that is under way when the counter reaches 60 has to finish first. In that case the counter waits at 60 instead of running on, so the full 60 frames of warning always follow the caw. This should not starve the summoning, because `attackCooldown` only runs down outside a swing, so there is probably a gap between swings in which the call can begin. The timer also runs before the swing branch in Move, so the call gets the first free tick.

In the other direction, a call must stop a new swing from starting. I keep the `ChaseTarget` call as the first operand and test `!callingCrow` after it, so the scarecrow goes on chasing during the call and only the start of the swing is withheld. Skipping `ChaseTarget` altogether would be tempting as a way to make it stand still, but that method probably also handles facing and movement state, and I would have to check what is left behind when it is not called. The attack cooldown keeps running during the call, so a swing may follow directly once the crow is out.

The interruption belongs in Update and not in Move. Move is skipped while the enemy is respawning, stunned or in a hit pause, and those are exactly the moments when a call should be seen to fail. So, after `base.Update`, I check whether a call is running and whether the enemy is respawning, stunned, no longer hostile, or below the health it had when the call began. Any of these ends the call and puts the counter back to 300. For example, if the scarecrow is hurt with the counter at 30, the present lines still produce a crow 30 counted ticks later, while the new ones start again from 300.

Comparing health with a remembered value catches any loss, whatever dealt it, and needs no hook into the damage code. Damage over time, if the game applies it to enemies, would break a call as well, which seems fair. I store the value as a `float`, since health is probably an `int` and an `int` converts to `float` implicitly; at game-sized values the comparison is exact. Losing hostility has to end the call too, because otherwise the flag would stay set while the timer is not being run, and swings would remain blocked.

For the full flock, the count check moves ahead of the countdown. After the fourth crow the counter rests at 300 and only moves again once a slot is free. In the 500-tick example the replacement now comes on the 300th counted tick after the slot opens, with the caw 60 ticks before it. The comments that describe the counter running below zero and the decrement's place in the `&&` chain become false, so they have to be rewritten together with the code.

Callers need nothing new, since the constructor is not part of this. The challenge round builds its scarecrows with `spawnsCrows` set to true and a flying area, so those enemies will show the new behaviour directly. A scarecrow built without crows never enters the timer, its flag stays false, and its chasing and swinging conditions come out as they do today. The crow itself is created with the same arguments as before, from wherever `vitalRec` is when the call completes.

Tests should pin down the tick numbers: for a hostile scarecrow that never swings, caw on the 180th counted tick and first crow on the 240th. They should also check that health loss, a stun or lost hostility during the call yields no crow and resets the counter to 300, that no swing starts between caw and crow, and that a call waits for a running swing. The last case is the full flock: with four crows alive for a long time, removing one must not produce another before 300 further counted ticks.

@@ -1,7 +1,8 @@
 /*
  * A scarecrow come to life. Planted in its field it barely moves, swings its scythe at anyone
  * close and, if it keeps crows, calls a new one into its flying area every few seconds (at most
- * four at a time). Drops wooden rods.
+ * four at a time). It caws a moment before the crow comes, and hurting or stunning it in that
+ * moment breaks the call. Drops wooden rods.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,9 @@
     /// <summary>
     /// A slow scarecrow enemy that knockback can't move, which swings at a close target and, when
     /// built with spawnsCrows, summons crows into crowBounds. Update counts down the attack
-    /// cooldown and, when the enemy is free to act, calls Move. Move drops dead crows, may spawn
-    /// one, then either keeps a swing going or chases and starts a new one. The crows list holds
+    /// cooldown, breaks off a disturbed crow call and, when the enemy is free to act, calls Move.
+    /// Move drops dead crows, runs the crow timer, then either keeps a swing going or chases and,
+    /// unless a crow is being called, starts a new one. The crows list holds
     /// only the crows this scarecrow made, and its count caps spawning at four; each crow also goes
     /// on the map's enemy list.
     /// </summary>
@@ -22,11 +24,17 @@
         Rectangle crowBounds;
         int damage;
         /// <summary>
-        /// Frames until the first crow; each spawn restarts it at 300. It only counts down while
-        /// spawnsCrows and hostile are both true, because the decrement sits after them in the
-        /// &amp;&amp; chain.
+        /// Frames until the next crow; each spawn and each broken call restarts it at 300. It only
+        /// counts down while spawnsCrows and hostile are both true and fewer than four crows live.
+        /// Its last crowCallFrames frames are the call.
         /// </summary>
         int crowCooldown = 240;
+        const int crowCallFrames = 60;
+        bool callingCrow;
+        /// <summary>
+        /// Health at the moment the current call began; anything lower breaks the call.
+        /// </summary>
+        float healthAtCall;
         List<Crow> crows = new List<Crow>();
 
         public ScarecrowEnemy(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, bool spawnsCrows, Rectangle crowBounds, EnemyLevel lv = EnemyLevel.basic)
@@ -58,6 +66,11 @@
             {
                 attackCooldown--;
             }
+            // Checked here because Move doesn't run while the enemy is stunned or respawning.
+            if (callingCrow && (respawning || isStunned || !hostile || health < healthAtCall))
+            {
+                EndCrowCall();
+            }
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
                 Move(mapWidth);
@@ -69,27 +82,57 @@
             base.Move(mapWidth);
             // Dead crows leave the list first, so a slot frees up on the same tick a crow dies.
             crows.RemoveAll(c => c.dead);
-            // With four crows alive the cooldown keeps falling below zero, so the next crow comes
-            // on the first tick one of the four is gone.
-            if (spawnsCrows && hostile && --crowCooldown <= 0 && crows.Count < 4)
+            // With four crows alive the timer stands still, so killing one earns a full wait.
+            if (spawnsCrows && hostile && crows.Count < 4)
             {
-                crowCooldown = 300;
+                RunCrowTimer();
+            }
+            if (enemyState == EnemyState.attacking)
+            {
+                Swing(damage, new Vector2(14, -8), 6, 3);
+            }
+            // It keeps chasing during a call but starts no swing.
+            else if (ChaseTarget(mapWidth, 200, 600) && !callingCrow)
+            {
+                StartSwing(240);
+                PlaySound("scarecrow_attack");
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next crow. At crowCallFrames the scarecrow caws and the call begins;
+        /// at zero the crow comes. A swing under way holds the count at crowCallFrames.
+        /// </summary>
+        void RunCrowTimer()
+        {
+            if (callingCrow || crowCooldown > crowCallFrames)
+            {
+                crowCooldown--;
+            }
+            if (!callingCrow && crowCooldown <= crowCallFrames && enemyState != EnemyState.attacking)
+            {
+                callingCrow = true;
+                healthAtCall = health;
+                PlaySound("scarecrow_caw");
+            }
+            else if (callingCrow && crowCooldown <= 0)
+            {
+                EndCrowCall();
                 // The crow starts 100 above the top of the scarecrow's vital area, centred on it,
                 // at the scarecrow's level.
                 Crow crow = new Crow(new Vector2(vitalRec.Center.X, vitalRec.Y - 100), "Crow", game, ref player, currentMap, crowBounds, enemyLevel) { Hostile = true };
                 crows.Add(crow);
                 currentMap.AddEnemyToEnemyList(crow);
-                PlaySound("scarecrow_caw");
             }
-            if (enemyState == EnemyState.attacking)
-            {
-                Swing(damage, new Vector2(14, -8), 6, 3);
-            }
-            else if (ChaseTarget(mapWidth, 200, 600))
-            {
-                StartSwing(240);
-                PlaySound("scarecrow_attack");
-            }
+        }
+
+        /// <summary>
+        /// Ends a call, whether the crow came or not, and starts the wait for the next one.
+        /// </summary>
+        void EndCrowCall()
+        {
+            callingCrow = false;
+            crowCooldown = 300;
         }
 
         public override void DropItem()
